After a run, the parent form cannot tell whether anything was opened. If no record matches, or the function code is not a known one, the run ends silently and looks the same as a success. Let the caller read, after each run, whether a record was loaded and which function code was launched, if any. Existing calls must keep working unchanged.

RowInitialize compares PAR_Funkcja with "OP" and then with "KO", and each match provides a sub-program and runs it. A value that matches neither falls through both checks without a trace. Run is void, so the caller learns nothing from it either. The parent form calls Run("OP") and Run("KO") and gets no answer in either case. There are two quiet ways to end up with nothing on screen: the code is unknown, or RowInitialize is never reached, which probably happens when the lookup returns no record. A form that wants to explain this to its user has nothing to go on.

I want two separate facts, because the two causes call for different messages. RowLoaded says that the run got as far as having a row. LaunchedFunkcja holds the code whose sub-program was started, or null when none was. A single yes/no value would merge a missing record with a bad code. Returning a value from Run is the other obvious route, but Run is virtual and void, so a changed return type would break any derived class that overrides it. Properties with private setters leave every present call compiling, and callers that do not care can ignore them.

Take Run("OP") with a matching record. Today the descriptive record program runs and the caller sees nothing more. Afterwards the same program runs with the same arguments, RowLoaded is true and LaunchedFunkcja is "OP". Take a code such as "ZZ" with a matching record. Today both comparisons fail and nothing happens. Afterwards still nothing is launched, but RowLoaded is true and LaunchedFunkcja is null, which points at the code and not at the data. If no row is reached, RowLoaded is false and LaunchedFunkcja is null.

Timing matters in two spots. I record the code after Provide has returned and before the sub-program's own Run starts. A failure to provide the program therefore does not count as a launch, while code that executes during the sub-program can already read the right value. I store the literal that matched, not PAR_Funkcja, because the property can be set from outside and the result should name the branch taken. Both values must also be cleared at the very start of the parameterless Run, before the ExecutionControl is created. Otherwise a second run on the same object that finds nothing would still report the first run's launch. The overload taking a code probably goes through this method, so one reset should be enough, but that has to be checked.

A test should pin down four runs: "OP" and "KO" with a record, an unknown code with a record, and a known code without one. A fifth should reuse one instance, first with a successful "OP" and then with no matching record, and expect false and null. The arguments handed to both sub-programs should be asserted as they are now, since nothing about the launch itself is meant to change.

@@ -162,14 +162,38 @@
             return new Wywolaj_funkcje(parentControl);
         }
 
+        /// <summary>
+        /// True when the last Run had a row to work on. False means that no sub-program could be
+        /// launched, whatever the code was.
+        /// </summary>
+        public bool RowLoaded
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Code of the sub-program launched by the last Run, "OP" or "KO". Null when nothing was
+        /// launched; if RowLoaded is true at the same time, PAR Funkcja held an unknown code.
+        /// </summary>
+        public string LaunchedFunkcja
+        {
+            get;
+            private set;
+        }
+
         private void RowInitialize()
         {
-            // The two codes are checked separately; a value that matches neither launches nothing.
+            RowLoaded = true;
+            // The two codes are checked separately; a value that matches neither launches nothing
+            // and leaves LaunchedFunkcja null.
             // For example, "OP" gives the descriptive record program the year, KRST, NrInw and the
             // row's name and status fields, cast to int.
             if (Strings.StrEquals(PAR_Funkcja, "OP"))
             {
                 ProgKartotekaOpisowa = /* Kartoteka_opisowa */ ClassRepository.Repository.Provide<IKartotekaOpisowa>(this);
+                // Recorded before the run, so it can already be read while the sub-program is open.
+                LaunchedFunkcja = "OP";
                 /* Kartoteka_opisowa */
                 ProgKartotekaOpisowa.Run(parent.PARRok.Rok, parent.RET_KRST, parent.RET_NrInw, tableAMNKaSTra.Nazwa, (int)tableAMNKaSTra.SyZak, (int)tableAMNKaSTra.SyStan, (int)tableAMNKaSTra.SyMod, "", 0, false);
             }
@@ -178,6 +202,7 @@
                 // The program reference is kept in a field so Terminate, CloseForm and ProcessKeys
                 // reach it after the run.
                 ProgP_F8_Konta_MPK = /* P-F8-Konta-MPK */ ClassRepository.Repository.Provide<IP_F8_Konta_MPK>(this);
+                LaunchedFunkcja = "KO";
                 /* P-F8-Konta-MPK */
                 ProgP_F8_Konta_MPK.Run(parent.PARRok.Rok, "", 0, "", false, parent.RET_KRST, parent.RET_NrInw, tableAMNKaSTra.Nazwa, tableAMNKaSTra.LiczUmAm, tableAMNKaSTra.RachBilPod);
             }
@@ -215,6 +240,9 @@
         /// </summary>
         public virtual void Run()
         {
+            // Cleared first, so a repeated run on this object never reports the previous outcome.
+            RowLoaded = false;
+            LaunchedFunkcja = null;
             // Mode 'M' and the flags configure this run; the control stays on FormStack until Run
             // removes it after Terminate.
             executionControl = new ExecutionControl('M', true, true, true, true);
